The drag list remembers its cell class as a runtime type and later adds it by reflection and a downcast, so the compiler never checks that the stored type is a cell. Cells should be created through a strongly typed path fixed when the cell class is chosen, with placement unchanged.

Today setCell<T> only uses its type argument to store typeof(T) in cellType. addNewData then calls AddComponent(cellType) on each new game object and casts the returned Component back to DragListCell. The generic constraint T : DragListCell already guarantees the cast is safe, but that guarantee is lost when the type is stored as a plain Type. The cast is only there because the non-generic AddComponent overload returns Component. It is an indirect, reflection-style idiom where the generic one is right at hand.

The clearer shape is to capture the creation step while T is still known. setCell stores a Func<GameObject, DragListCell> that calls go.AddComponent<T>(), and addNewData invokes it on the object returned by UICreate.createGameObject. The compiler then sees the generic call, no cast is needed, and the field says what it is used for. I considered keeping cellType and only swapping the cast for an "as" expression, but that still passes the type around at runtime and hides a wrong type as a null cell. Storing the delegate removes the Type field entirely. System is already imported, so Func needs no new using.

The change touches three spots. The field declaration changes from Type to the delegate, setCell sets the delegate instead of typeof(T), and the single creation line in addNewData calls the delegate. Position, name, setValue and the items list are untouched. For example, after setCell<OtherTeamListCell>(50, 100, 3, 0) and a fifth data item (i = 4), the old lines add an OtherTeamListCell at x 100, y -50 through AddComponent(Type) plus a cast. The new lines add the same component at the same spot through AddComponent<OtherTeamListCell>(). The row-by-row placement comment stays true.

One edge case is adding data before setCell. Today that already fails, because cols is 0 and i % cols divides by zero before AddComponent is reached, so no caller can rely on it. The new lines fail in the same place. A test should check that setListData with a few items after setCell<T> gives cells of type T named cell0, cell1 and so on, at the same grid positions as before.

@@ -36,7 +36,7 @@
         private UIPanel panel;
         private UILabel loading;
         private Vector4 clip;
-        private Type cellType;
+        private Func<GameObject, DragListCell> createCell;
         private int cellH;
         private int cellW;
         private int cols;
@@ -59,7 +59,8 @@
 
         public void setCell<T>(int cellH, int cellW, int cols, int rows) where T : DragListCell
         {
-            cellType = typeof(T);
+            // Capture the cell type while it is still known, so cells are added without a cast.
+            createCell = go => go.AddComponent<T>();
             this.cellH = cellH;
             this.cellW = cellW;
             this.cols = cols;
@@ -98,7 +99,7 @@
                 int i = list.items.Count;
                 // Cells are placed row by row. With cols 3, cellW 100 and cellH 50, index 4 goes
                 // to x 100, y -50.
-                DragListCell cell = (DragListCell)UICreate.createGameObject(list.gameObject, i % cols * cellW, -(i / cols) * cellH).AddComponent(cellType);
+                DragListCell cell = createCell(UICreate.createGameObject(list.gameObject, i % cols * cellW, -(i / cols) * cellH));
                 cell.name = "cell" + i;
                 cell.setValue(obj);
                 list.items.Add(cell);
